The data store tests judge most writes by the returned true or false and then read the rows back through the store itself. An update that also changes a neighbouring row, a replace that loses the setting name, or a clear that empties a second table would pass unnoticed. We want the tests to confirm what is really in the database after inserts, updates, replaces, deletes and raw statements, independently of the store's own reads, and to show that rows and tables which should be untouched stay so. All present checks remain.

The tests around writes ask two things of the store: what a call returns, and what the store later reads back. Both answers come from the class under test. If a write does too much, or writes only part of an object, the boolean can still be right and the later read may look only at the one column that happens to survive. I want a second witness that does not go through the store.

The settings test shows the gap best. It inserts a as LastUpdate and b as Token, both with the value old, then sets a.Value to new and updates it. Nothing looks at the table at that point. Next b.Value becomes new as well, so if the first update had wrongly written new into both rows, the second step would hide it. Today the final list is still replaced, new, added, added again, and the test passes. With a look at the table right after the first update, the expected rows are LastUpdate=new and Token=old, and the faulty store gives Token=new and fails.

The same test has a second blind spot: its final comparison selects only Value. Suppose a replace kept the value but dropped the Setting text. The values would still match and the test would pass. When each row is compared as setting and value together, the first row has to be LastUpdate=replaced. A row with no setting yields null from the SQL concatenation, so the comparison fails. That costs one more assertion and leaves the existing one where it is.

To get at the rows I prefer one small private helper over a query string in every test. It takes the model type and an SQL expression, selects that expression from the table named after the type, and orders by Id. The static Database that the tests already share offers QueryScalars, so no second connection and no new package is needed. The alternative, more calls to GetAllDataAsync with more columns compared, would be shorter but would keep the store as judge of its own work.

The helper rests on two assumptions. The first is that a model's table carries the type's name, which the raw update against ScheduleModel already relies on. The second is that the key column is called Id like the property; that is probably so, since a different column name would need a mapping on the model. Ordering by Id makes the expected order explicit instead of leaving it to however the database scans the table. Reading everything as strings is enough, because integers come back as their decimal text.

For inserts, the present lines check that both calls report true and that an empty batch reports false, and the key check covers only the first object. The two batch objects are created inline, so nobody can ask which keys they received. Holding them in a variable lets the test compare key and title for all three rows with what is in the table. If first gets key 7, for example, the first stored row has to read 7=one. Running the same comparison again after the empty batch pins down that false really means nothing was written.

For reads, the count of two from the query without a predicate says how many rows came back, not which ones. I compare the keys it returns with the keys in the table, sorting the store's result by Id first so that the check does not impose an order on the query. The stored SiteId values must also be 212 and 410 at that point, which shows that the earlier lookups, including one that finds nothing, have not altered the table.

The replace step deserves a check on keys and not only on contents. The comment there says the row is replaced because a.Id is reused. Comparing Id and Value directly after that call, with a.Id beside replaced and b.Id beside new, states that claim exactly: two rows, the same two keys, one changed value. An implementation that deleted the old row and appended another under a fresh key would be caught on the spot.

In the schedule test, the raw update aims at Midday only, yet the flag is inspected only after Morning Drive has been deleted. If both shows had been flagged, the surviving one would still satisfy the assertion. I mark a flagged title with an asterisk in the SQL expression, so the table should read Morning Drive and Midday* after the first statement and the same after the one that matches none. A case expression treats zero and null alike as not flagged, so the check does not depend on how an unset flag is stored.

Deletes get the same treatment. After the delete by key, only Midday* may remain, and the repeated delete that reports false must leave that row in place. After the whole table is cleared it should be empty in the database too. The second clear reporting false already hints at that, but only through the store's own count.

Clearing is also the call every writing test leans on for its setup, and nothing here states that it stops at one table. A short separate test puts one row into the news table and one into the schedule table, clears the schedule, and expects the news row to survive. I keep it apart from the existing delete test because it needs two tables and makes a different claim. The class summary says each writing test clears its own table first, which would no longer be accurate, so I reword it to cover every table a test checks.

Everything stays inside the test class: the store's methods are called as they are now, and no existing assertion is dropped or relaxed. One limit remains. The database is shared through a static, so another test class writing to the same tables at the same moment could disturb these comparisons. The present row checks carry that risk already, and whether it can happen depends on how the other classes are grouped, which still has to be checked. I leave the arrangement alone, because changing test isolation is a separate question from what these tests assert.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// This class is not in the loopback collection. The tests share one database through the
-    /// static Database, so each test that writes clears its own table first.
+    /// static Database, so each test that writes first clears every table it checks.
     /// </summary>
     public class SqliteDataStoreTests
     {
         readonly SqliteDataStore store = new SqliteDataStore();
+
+        /// <summary>
+        /// Reads one value per row straight from the model's table, in key order. Checks on writes
+        /// use it so that they do not rest on the store's own reads.
+        /// </summary>
+        /// <param name="expression">A column of the table, or an SQL expression over its columns.</param>
+        static IEnumerable<string> Stored<T>(string expression)
+        {
+            return SqliteDataStore.Database.QueryScalars<string>($"select {expression} from {typeof(T).Name} order by Id");
+        }
 
         [Fact]
         public void Initialize_creates_the_cache_file_with_every_table_in_the_data_folder()
@@ -35,9 +45,14 @@
 
             var first = new NewsModel { Title = "one" };
             Assert.True(store.InsertDataAsync(first));
-            Assert.True(store.InsertAllDataAsync(new[] { new NewsModel { Title = "two" }, new NewsModel { Title = "three" } }));
+            var batch = new[] { new NewsModel { Title = "two" }, new NewsModel { Title = "three" } };
+            Assert.True(store.InsertAllDataAsync(batch));
+            // Each row is in the table under the key its object was given, the batch included.
+            var expected = new[] { first, batch[0], batch[1] }.Select(n => $"{n.Id}={n.Title}").ToArray();
+            Assert.Equal(expected, Stored<NewsModel>("Id || '=' || Title"));
             // An empty batch writes nothing and reports false.
             Assert.False(store.InsertAllDataAsync(new NewsModel[0]));
+            Assert.Equal(expected, Stored<NewsModel>("Id || '=' || Title"));
 
             // Inserting writes the new key back into the object.
             Assert.NotEqual(0, first.Id);
@@ -62,6 +77,11 @@
             Assert.Equal(410, Assert.Single(store.GetAllDataQueryAsync<SiteModel>(s => s.SiteId > 212)).SiteId);
             // With no predicate, the query returns every row, here the two just inserted.
             Assert.Equal(2, store.GetAllDataQueryAsync<SiteModel>().Count);
+            // They are the very rows in the table. The sort keeps the check free of the query's order.
+            var keys = store.GetAllDataQueryAsync<SiteModel>().OrderBy(s => s.Id).Select(s => s.Id.ToString());
+            Assert.Equal(Stored<SiteModel>("Id"), keys);
+            // None of the reads above, found or not, has altered the table.
+            Assert.Equal(new[] { "212", "410" }, Stored<SiteModel>("SiteId"));
         }
 
         [Fact]
@@ -76,10 +96,15 @@
             Assert.True(store.UpdateDataAsync(a));
             // Id -1 matches no row, so nothing is updated and the result is false.
             Assert.False(store.UpdateDataAsync(new SettingsModel { Id = -1 }));
+            // Only a's row has changed: b's still holds the old value, and Id -1 has not become a row.
+            Assert.Equal(new[] { "LastUpdate=new", "Token=old" }, Stored<SettingsModel>("Setting || '=' || Value"));
             b.Value = "new";
             Assert.True(store.UpdateAllDataAsync(new[] { b }));
+            Assert.Equal(new[] { "LastUpdate=new", "Token=new" }, Stored<SettingsModel>("Setting || '=' || Value"));
             // Because a.Id is reused, this replaces a's row instead of adding a new one.
             Assert.True(store.InsertOrReplace(new SettingsModel { Id = a.Id, Setting = "LastUpdate", Value = "replaced" }));
+            // The table still has the same two keys, and b's row is as it was.
+            Assert.Equal(new[] { $"{a.Id}=replaced", $"{b.Id}=new" }, Stored<SettingsModel>("Id || '=' || Value"));
             // A new row, with an auto-increment key of 0, is added rather than replacing another.
             Assert.True(store.InsertOrReplace(new SettingsModel { Setting = "Extra", Value = "added" }));
             // A second "Extra" row is also added, so Setting is not a unique key. That is why four
@@ -89,6 +114,24 @@
             var rows = store.GetAllDataAsync<SettingsModel>().Select(s => s.Value);
             // The replaced row keeps a's place, ahead of b and the two new rows.
             Assert.Equal(new[] { "replaced", "new", "added", "added again" }, rows);
+            // In the table, each value stands beside its own setting.
+            Assert.Equal(
+                new[] { "LastUpdate=replaced", "Token=new", "Extra=added", "Extra=added again" },
+                Stored<SettingsModel>("Setting || '=' || Value"));
+        }
+
+        [Fact]
+        public void Clearing_one_table_leaves_the_rows_of_another()
+        {
+            store.DeleteAllDataAsync<NewsModel>();
+            store.DeleteAllDataAsync<ScheduleModel>();
+            store.InsertDataAsync(new NewsModel { Title = "kept" });
+            store.InsertDataAsync(new ScheduleModel { Title = "cleared" });
+
+            Assert.True(store.DeleteAllDataAsync<ScheduleModel>());
+
+            Assert.Empty(Stored<ScheduleModel>("Title"));
+            Assert.Equal(new[] { "kept" }, Stored<NewsModel>("Title"));
         }
 
         [Fact]
@@ -100,13 +143,20 @@
 
             // The ? placeholder takes the argument. The result is true only when some row changed.
             Assert.True(store.ExecuteAsync("update ScheduleModel set CurrentShow = 1 where Title = ?", "Midday"));
+            // Each title as stored, with an asterisk when the show is flagged as current.
+            const string flagged = "Title || case when CurrentShow then '*' else '' end";
+            Assert.Equal(new[] { "Morning Drive", "Midday*" }, Stored<ScheduleModel>(flagged));
             Assert.False(store.ExecuteAsync("update ScheduleModel set CurrentShow = 1 where Title = ?", "none"));
+            Assert.Equal(new[] { "Morning Drive", "Midday*" }, Stored<ScheduleModel>(flagged));
             Assert.True(store.DeleteDataAsync<ScheduleModel>(show.Id));
-            // Deleting a key that is already gone reports false.
+            Assert.Equal(new[] { "Midday*" }, Stored<ScheduleModel>(flagged));
+            // Deleting a key that is already gone reports false and takes no other row.
             Assert.False(store.DeleteDataAsync<ScheduleModel>(show.Id));
+            Assert.Equal(new[] { "Midday*" }, Stored<ScheduleModel>(flagged));
             // Only "Midday" remains, and it carries the CurrentShow flag set by the update above.
             Assert.True(Assert.Single(store.GetAllDataAsync<ScheduleModel>()).CurrentShow);
             Assert.True(store.DeleteAllDataAsync<ScheduleModel>());
+            Assert.Empty(Stored<ScheduleModel>("Title"));
             // Clearing a table that is already empty reports false.
             Assert.False(store.DeleteAllDataAsync<ScheduleModel>());
         }
